The login page shows no way to log in. Its form is empty and blocks its own submit, and the address the visitor came from is printed as loose text under it. People sent here need a login name field, a password field and a button that work as an ordinary form submit. A rejected sign-in should show its reason on the page and keep the typed login name. A successful one should go to ReturnUrl, or to the site's default page without one. The stray text should go, and the HTML should be properly closed. LoginAs must keep behaving as it does for ajax callers.

The page writes a head, opens the body, renders Form1 and then writes returl= followed by the encoded query string value. Form1 gets an ID and an onsubmit attribute and is added to the page with no children at all. A person who opens the page therefore has nothing to type into and nothing to press. The installation page tells people to try login.aspx once setup is done, so this is the first screen a new site owner meets.

The onsubmit attribute makes things worse than merely empty. It returns false, and the comment above it says outright that the form never makes a normal postback. Even if fields appeared in Form1, pressing Enter or a submit button would do nothing unless some script took over. The body that Render writes holds no script of its own, only the form and the text after it.

That text is the other half of the problem. The returl= output looks like a script assignment, but it lands directly in the body, outside any script element, so a browser shows it as words. For a request to login.aspx?ReturnUrl=/reports the visitor sees returl= and some encoded form of /reports under an empty form. Nobody is ever taken to /reports. Render also stops there, without closing the body or html element.

There are two ways to make the form work. One is client script that calls LoginAs through the ajax registration and then moves the browser along. The other is a normal postback handled by the page. I choose the postback. The name and shape of the client call behind that registration are not something I want to guess, and a wrong guess would leave the page as dead as it is now. Text boxes, a button and a click handler are plain Web Forms behaviour and need nothing but the platform.

The controls have to exist before posted values are loaded, so they belong in FrameworkInitialize next to Form1, which runs ahead of init. The button's click is wired in Page_Init, beside the existing registration. On an ajax request the registration probably dispatches to LoginAs as it does today, and an extra event subscription that never fires does not matter. Form1 stays the second control on the page, so the index that Render uses for it still holds.

The handler calls MainsiteUtility.LoginAs directly rather than going through this page's LoginAs. The page method turns a reported error into an exception, which suits an ajax caller. A form would have to catch that exception again, and a broad catch could also put an unrelated failure in front of the visitor as if it were a sign-in message. Reading the out error keeps the two cases apart: a reported error becomes a message, and anything unexpected still surfaces as an exception. It also keeps the redirect out of any try block, where the thread abort raised by Response.Redirect would be caught as well.

The Admin and OK answers remain with the ajax method. The form does not need them, because nothing in the lines I am working on says where an administrator should go instead. Sending both kinds of user to the same target is the honest choice until somebody names a separate one. It also means the form path needs no agent lookup at all.

For the destination I use FormsAuthentication.GetRedirectUrl. ReturnUrl is the very parameter that method reads, and it falls back to the configured default page. With ReturnUrl=/reports a successful sign-in redirects to /reports. With a bare login.aspx it goes to the default page, which is default.aspx in the application root unless the configuration says otherwise. The platform applies its own rules about which return addresses it accepts, and I leave those to it. The form's action keeps the query string, so ReturnUrl survives a failed attempt followed by a good one. Signing in itself, including whatever cookie that takes, is probably done inside MainsiteUtility, and that should be confirmed in a browser.

On failure the message goes into a div through InnerText, so an error such as "Wrong name & password" appears exactly as worded. The div starts hidden and keeps no view state, so a message belongs only to the response that produced it. The login name box shows what was typed, because a text box keeps its posted value. A password box is never filled in again by the platform, so the visitor retypes only that.

Both inputs share a small builder for the caption, the CSS classes and the required attribute. Browsers that honour required stop an empty submit. Others send the empty text on, and MainsiteUtility judges it as it would any other value. I do not trim the login name, because the handler should pass on exactly what was typed. One thing to check is a password containing a character such as <. The platform's request validation may refuse it, depending on the site's configuration.

With the redirect in place the returl= output has no purpose, so Render ends by closing body and html instead. The comment about onsubmit disappears with the attribute, and the header comment has to stop promising an appended ReturnUrl value and mention the postback. The class names I use are the common bootstrap ones, which the page's stylesheets probably cover. If they do not, the form is plain but still usable.

A test should pin down four things. A plain GET renders both inputs and the button, no message and no returl= text, and ends with the closing html tag. A post with a rejected login shows the error, keeps the login name and does not redirect. A post with an accepted login redirects to /reports when ReturnUrl says so, and to the default page when it is absent. Finally, an ajax call to LoginAs still answers Admin or OK, and still fails with an exception carrying the error text.

@@ -2,8 +2,8 @@
  * Serves a login page and a LoginAs method that Page_Init registers for ajax calls. LoginAs signs
  * in through MainsiteUtility and turns any reported error into an exception. After a successful
  * sign-in it answers Admin or OK, based on the agent's admin flag. FrameworkInitialize builds the
- * head and the form, and Render writes them in that order, then appends the encoded ReturnUrl
- * value.
+ * head and the form, and Render writes them in that order and closes the document. The form posts
+ * back to SignIn_Click, which signs in as well and then redirects to ReturnUrl.
  */
 using System;
 using System.Web;
@@ -17,11 +17,16 @@
 public class login : System.Web.UI.Page
 {
     protected HtmlForm Form1;
+    protected HtmlGenericControl ErrorMessage;
+    protected TextBox UserName;
+    protected TextBox Password;
+    protected Button SignIn;
 
     protected void Page_Init(object sender, EventArgs e)
     {
         // Must run at init so the SydeLioAjax call for LoginAs can be dispatched to this page.
         SydeLioAjax.Register(this);
+        SignIn.Click += SignIn_Click;
     }
 
     [SydeLioAjaxMethodAttribute()]
@@ -45,6 +50,23 @@
             return "Admin";
         }
         return "OK";
+    }
+
+    // Handles the form's own postback. A reported error is shown on the page here, whereas LoginAs
+    // throws it for its ajax callers.
+    protected void SignIn_Click(object sender, EventArgs e)
+    {
+        string error;
+        MainsiteUtility.LoginAs(UserName.Text, Password.Text, out error);
+        if (error != null)
+        {
+            ErrorMessage.InnerText = error;
+            ErrorMessage.Visible = true;
+            return;
+        }
+
+        // Gives the ReturnUrl of the query string, or the default page when there is none.
+        Response.Redirect(FormsAuthentication.GetRedirectUrl(UserName.Text, false));
     }
 
     protected override void FrameworkInitialize()
@@ -83,10 +105,44 @@
 
         Form1 = new HtmlForm();
         Form1.ID = "Form1";
-        // Returning false from onsubmit blocks the browser's own submit, so this form never makes
-        // a normal postback.
-        Form1.Attributes["onsubmit"] = "return false";
+        // Hidden until a sign-in fails. Without view state a message lasts for one response only.
+        ErrorMessage = new HtmlGenericControl("div");
+        ErrorMessage.Attributes["class"] = "alert alert-danger";
+        ErrorMessage.EnableViewState = false;
+        ErrorMessage.Visible = false;
+        Form1.Controls.Add(ErrorMessage);
+
+        UserName = new TextBox();
+        UserName.ID = "UserName";
+        Form1.Controls.Add(CreateField("Login name", UserName));
+
+        Password = new TextBox();
+        Password.ID = "Password";
+        Password.TextMode = TextBoxMode.Password;
+        Form1.Controls.Add(CreateField("Password", Password));
+
+        SignIn = new Button();
+        SignIn.ID = "SignIn";
+        SignIn.Text = "Sign in";
+        SignIn.CssClass = "btn btn-primary";
+        Form1.Controls.Add(SignIn);
         Controls.Add(Form1);
+    }
+
+    HtmlGenericControl CreateField(string caption, TextBox input)
+    {
+        Label label = new Label();
+        label.Text = caption;
+        label.AssociatedControlID = input.ID;
+
+        input.CssClass = "form-control";
+        input.Attributes["required"] = "required";
+
+        HtmlGenericControl row = new HtmlGenericControl("div");
+        row.Attributes["class"] = "form-group";
+        row.Controls.Add(label);
+        row.Controls.Add(input);
+        return row;
     }
 
     HtmlLink CreateStylesheet(string href)
@@ -105,8 +161,6 @@
         Controls[0].RenderControl(writer);
         writer.Write("\r\n<body>\r\n\r\n\t");
         Controls[1].RenderControl(writer);
-        // ReturnUrl is passed through EncodeJScriptString before being written out after the form; it may
-        // be null when absent.
-        Response.Write("returl=" + SydeLio.ChatWebUtility.EncodeJScriptString(Request.QueryString["ReturnUrl"]));
+        writer.Write("\r\n</body>\r\n</html>\r\n");
     }
 }
